Several enemy tests only ever play out to the right. The patrol test stops after the right wall. The weapon test always puts the enemy to the player's left. The chaser, the fleeing civilian and the knocked-back chaser are only checked heading right. An enemy that cannot turn at the left wall, jumps the wrong way or knocks the player towards itself when mirrored would pass unnoticed. Check the same behaviours heading left too, with the same speeds, damage and health as today, and keep every right-hand check that exists now.

The gap is one of direction. Horizontal behaviour in these enemies is a matter of sign: which way they walk, which way they jump, which way a hit pushes. The tests here pin down one sign each. A weapon that always pushed the player along positive x would satisfy the present check, because the enemy always stands at a negative x with the player at 0 and the check only asks for a velocity above 0.

The patrol test is the simplest case. It starts a soldier at x 5, sees it walking at 5, lets the right wall turn it, and then confirms -5, a flipped sprite and a position short of 7.5. It ends there, so nothing says that the soldier ever comes back. Continuing the same run is enough: the soldier crosses the room, and I wait up to 4 s for its velocity to become positive. From 7.5 to -7.5 at a speed of 5 is 3 s, so the limit leaves some slack.

After that turn I let 0.2 s pass before checking the speed of 5, the unflipped sprite and a position above -7.5. Checking in the very frame of the turn would be fragile, since the soldier may be touching the wall at exactly the limit. The existing right-hand check also looks some time after its turn, so the two halves treat the walls alike.

The other tests need an enemy that is already heading left, and there is a catch: enemies set out to the right, as the soldier does from x 5. Spawning a chaser at a mirrored position alone therefore does not mirror the test. I could force a facing on the component from outside, but that would rest on members of the AI that these tests do not touch. Letting the right wall turn the enemy uses only behaviour that the game itself produces.

So I want one small helper that delivers an enemy walking to the requested side. For the right it spawns at -4 and waits until the enemy passes -3, which at a speed of 5 is the 0.2 s that the chaser and civilian tests wait today. For the left it spawns at 7, gets turned near 7.5, and is handed over once it walks left past 3. The wait is written as a condition rather than a fixed time, so it does not depend on how fast a particular enemy walks, within the 3 s limit.

Handing the enemy over at 3 and not right beside the wall matters for the civilian. Its test puts the player 1.5 behind it, and for a civilian heading left that is 1.5 to its right. Just after the turn at 7.5 the player would land at 9, inside or past the wall, whose face I take to be around 8. From about 3 the player lands near 4.5, on open floor, just as the right-hand case puts it near -4.5.

With a side of 1 or -1 as the parameter, the chaser test keeps its shape. For 1, the player starts at 7, is moved 2 to the right of the chaser, then 5 to the right, and the jump has a horizontal speed of 3.75, exactly as now. For -1, the player starts at -7, the offsets become -2 and -5, and the expected speed is -3.75. The checks that the chaser stands still first and rises above 1 afterwards apply to both. The civilian follows the same pattern, with 5 becoming -5 and the upward speed still required.

The knockback test currently places the shot at a fixed x of 2, in front of a chaser that starts at 0. That cannot stay fixed once the chaser's position depends on its heading, so the shot goes 2 in front of wherever the chaser is. Heading right it is thrown at -4 and resumes at 5, the present numbers; heading left it is thrown at 4 and resumes at -5. The second figure is the interesting one, because a chaser that always resumed to the right would pass today. The death checks that follow are then reached from both headings too.

For the weapons, the existing rows already carry a signed x, and with the player at 0 it doubles as the offset from the player. Reading it as that offset lets me leave those rows exactly as they are and add five with positive values. A negative offset keeps the player at 0. A positive one puts the player at 7 minus the offset, so the enemy always starts at 7 and needs only a short walk to the wall before it comes back at the player.

Take the soldier. With -5 the player is at 0 and the enemy at -5, as at present. With 5 the player is at 2 and the enemy at 7. The push is checked by multiplying the player's velocity by the offset and requiring a negative result: for -5 that still means a velocity above 0, and for 5 it means one below 0. MechKick at 1.8 puts the player at 5.2, still with free floor to be pushed across. Damage and health are the same figures on both sides, since neither should depend on where the enemy stands.

I considered separate left-hand tests next to the present ones, but they would repeat whole bodies with only signs changed, and the copies could drift apart. A parameter also names the failing side directly in the test result. The method names can stay, since they say nothing about direction.

One assumption has to be confirmed when these run: that the chaser's and the civilian's AI turn at a wall the way the soldier's does. They probably share that handling, and if one does not, the helper's own assertion fails at once instead of letting a later check fail obscurely. The weapon rows similarly rely on each enemy returning from the wall and hurting the player within the existing 4 s. The detour costs about 0.1 s each way at a speed of 5, so I leave that limit alone.

@@ -45,6 +45,15 @@
 
     static int Health(GameObject go) { return go.GetComponent<Entity>().GetHealth(); }
 
+    // An enemy walking to the given side (1 right, -1 left), just past x -3 or 3, with free floor before and behind it.
+    // Enemies set out to the right, so one that is to head left starts near the right wall, which turns it.
+    static GameObject SpawnHeading(string path, float side)
+    {
+        GameObject enemy = Spawn(path, side > 0f ? -4f : 7f);
+        Assert.True(RunUntil(() => Velocity(enemy).x * side > 0f && enemy.transform.position.x * side > -3f, 3f));
+        return enemy;
+    }
+
     // Runs frames until the condition holds (at most the given seconds); true if it did.
     static bool RunUntil(System.Func<bool> done, float seconds)
     {
@@ -66,6 +75,12 @@
         Assert.Equal(-5f, Velocity(soldier).x, 2);
         Assert.True(soldier.GetComponent<SpriteRenderer>().flipX);
         Assert.True(soldier.transform.position.x < 7.5f);
+
+        Assert.True(RunUntil(() => Velocity(soldier).x > 0f, 4f));   // the left wall (x -7.5) turns it back
+        Host.RunSeconds(0.2f);
+        Assert.Equal(5f, Velocity(soldier).x, 2);
+        Assert.False(soldier.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(soldier.transform.position.x > -7.5f);
     }
 
     // A hit (a sniper's, from out of its sight) on a soldier or scout that has seen nobody yet lands on its shield or health;
@@ -121,38 +136,47 @@
     [InlineData("Enemies/SoldierHunter", typeof(SwordSpecSlash), typeof(EnemyAIChase), -2f, 6, 26)]
     [InlineData("Enemies/Swarm", typeof(SwarmShoot), typeof(EnemyAIWalk), -5f, 2, 20)]
     [InlineData("Enemies/MechKick", typeof(MechKickShoot), typeof(EnemyAIWalk), -1.8f, 0, 20)]
+    [InlineData("Enemies/Soldier", typeof(SoldierShoot), typeof(EnemyAIWalk), 5f, 10, 26)]
+    [InlineData("Enemies/Helicopter", typeof(HeliShoot), typeof(EnemyAIWalk), 5f, 18, 30)]
+    [InlineData("Enemies/SoldierHunter", typeof(SwordSpecSlash), typeof(EnemyAIChase), 2f, 6, 26)]
+    [InlineData("Enemies/Swarm", typeof(SwarmShoot), typeof(EnemyAIWalk), 5f, 2, 20)]
+    [InlineData("Enemies/MechKick", typeof(MechKickShoot), typeof(EnemyAIWalk), 1.8f, 0, 20)]
     public void EnemyWeaponFiresAtThePlayerAndHurtsIt(string path, System.Type weapon, System.Type ai, float x, int damage, int health)
     {
         GameManager gm = GameManager.Instance;
         gm.CurrentSector = 2;
         gm.CurrentLevel = 6;
         gm.SoldierLevel = gm.TankLevel = gm.HeliLevel = gm.AlarmLevel = 1;
-        GameObject alien = Stage(0f);
+        // x is where the enemy starts from the player. On its left it walks straight at the player; on its right it starts
+        // at x 7, so that the right wall soon turns it to the player.
+        float playerX = x < 0f ? 0f : 7f - x;
+        GameObject alien = Stage(playerX);
         Prefabs.RegisterEnemy(path, 20, ai, weapon);
-        GameObject enemy = Spawn(path, x);
+        GameObject enemy = Spawn(path, playerX + x);
         int before = Health(alien);
 
         Assert.True(RunUntil(() => Health(alien) < before || Velocity(alien).y > 3f, 4f));
         Assert.Equal(before - damage, Health(alien));
-        Assert.True(Velocity(alien).x > 0f);   // knocked away from the enemy
+        Assert.True(Velocity(alien).x * x < 0f);   // knocked away from the enemy
         Assert.Equal(health, Health(enemy));
     }
 
-    // A chaser that has seen the player come within 3 stops; when the player gets away it jumps after it.
-    [Fact]
-    public void ChaserJumpsAfterThePlayer()
-    {
-        GameObject alien = Stage(7f);
+    // A chaser that has seen the player come within 3 stops; when the player gets away it jumps after it, to either side.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ChaserJumpsAfterThePlayer(float side)
+    {
+        GameObject alien = Stage(7f * side);
         Prefabs.RegisterEnemy("Enemies/Chaser", 20, typeof(EnemyAIChase));
-        GameObject chaser = Spawn("Enemies/Chaser", -4f);
-        Host.RunSeconds(0.2f);
-        alien.transform.position = chaser.transform.position + new Vector3(2f, 0f, 0f);
+        GameObject chaser = SpawnHeading("Enemies/Chaser", side);
+        alien.transform.position = chaser.transform.position + new Vector3(2f * side, 0f, 0f);
         Host.RunSeconds(0.3f);
         Assert.Equal(0f, Velocity(chaser).x, 2);
 
-        alien.transform.position = chaser.transform.position + new Vector3(5f, 0f, 0f);
+        alien.transform.position = chaser.transform.position + new Vector3(5f * side, 0f, 0f);
         Assert.True(RunUntil(() => Velocity(chaser).y > 0f, 0.5f));
-        Assert.Equal(3.75f, Velocity(chaser).x, 2);
+        Assert.Equal(3.75f * side, Velocity(chaser).x, 2);
         Host.RunSeconds(0.2f);
         Assert.True(chaser.transform.position.y > 1f);
     }
@@ -177,21 +201,23 @@
         Assert.Equal(0f, Velocity(floater).y, 2);
     }
 
-    // A civilian that saw the player come within 3 stops; when the player goes behind it, it runs (and jumps) away.
-    [Fact]
-    public void CivilianRunsAwayFromThePlayer()
-    {
-        GameObject alien = Stage(7f);
+    // A civilian that saw the player come within 3 stops; when the player goes behind it, it runs (and jumps) away, to
+    // either side.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CivilianRunsAwayFromThePlayer(float side)
+    {
+        GameObject alien = Stage(7f * side);
         Prefabs.RegisterEnemy("Sprites/Humans/Civilian2", 10, typeof(EnemyAIRunaway));
-        GameObject civilian = Spawn("Sprites/Humans/Civilian2", -4f);
-        Host.RunSeconds(0.2f);
-        alien.transform.position = civilian.transform.position + new Vector3(2f, 0f, 0f);
+        GameObject civilian = SpawnHeading("Sprites/Humans/Civilian2", side);
+        alien.transform.position = civilian.transform.position + new Vector3(2f * side, 0f, 0f);
         Host.RunSeconds(0.3f);
         Assert.Equal(0f, Velocity(civilian).x, 2);
 
-        alien.transform.position = civilian.transform.position - new Vector3(1.5f, 0f, 0f);
-        Assert.True(RunUntil(() => Velocity(civilian).x > 0f, 0.5f));
-        Assert.Equal(5f, Velocity(civilian).x, 2);
+        alien.transform.position = civilian.transform.position - new Vector3(1.5f * side, 0f, 0f);
+        Assert.True(RunUntil(() => Velocity(civilian).x * side > 0f, 0.5f));
+        Assert.Equal(5f * side, Velocity(civilian).x, 2);
         Assert.True(Velocity(civilian).y > 0f);
     }
 
@@ -210,21 +236,23 @@
         Assert.Equal(-5f, Velocity(civilian).x, 2);
     }
 
-    // A hit knocks the chaser back and it walks on after 0.3 s; on its death it stops and its AI is off.
-    [Fact]
-    public void KnockbackThenWalksOnAndDeathStopsTheAI()
+    // A hit from the front knocks the chaser back and it walks on the way it was heading after 0.3 s; on its death it
+    // stops and its AI is off.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void KnockbackThenWalksOnAndDeathStopsTheAI(float side)
     {
         Stage(null);
         Prefabs.RegisterEnemy("Enemies/Chaser", 20, typeof(EnemyAIChase), typeof(SwarmShoot));
-        GameObject chaser = Spawn("Enemies/Chaser", 0f);
-        Host.RunSeconds(0.2f);
+        GameObject chaser = SpawnHeading("Enemies/Chaser", side);
         var bullet = new GameObject("Shot");
-        bullet.transform.position = new Vector3(2f, 0.5f, 0f);
+        bullet.transform.position = chaser.transform.position + new Vector3(2f * side, 0f, 0f);
         chaser.GetComponent<SwarmShoot>().DoKnockback(bullet, chaser, 4f, 4f, 0.3f);
         Host.RunFrame();
-        Assert.Equal(-4f, Velocity(chaser).x, 2);
+        Assert.Equal(-4f * side, Velocity(chaser).x, 2);
         Host.RunSeconds(0.4f);
-        Assert.Equal(5f, Velocity(chaser).x, 2);
+        Assert.Equal(5f * side, Velocity(chaser).x, 2);
 
         chaser.GetComponent<Entity>().TakeDamage(100, null, null);
         Host.RunFrame();
